The SQL behind the holding reports spells out some of its rules more than once: which holding type counts when none is stored, which closing rate counts when none is found, and the columns by which the branch and family totals are grouped and sorted. Someone changing one copy can easily miss the other, and type and text, or rate and value, would then disagree. Each rule should be stated once, with every report returning exactly what it returns today.

HoldingOn builds the subquery for holding rows, and two of its rules appear twice in the text. COALESCE(H.NHOLDINGTYPE, H.NBENACCOUNTTYPE) is the selected NHOLDINGTYPE and again the join key for HT, which supplies CHOLDINGTYPEDESCRIPTION. COALESCE(R.CLOSINGRATE, 0) is the selected CLOSINGRATE and again a factor in HOLDINGVALUE. The query with the branch or family filter has a similar repeat: GROUP BY and ORDER BY each list H.CISINCODE, H.NBENACCOUNTTYPE.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the fallback for the type in the select list only, a row shows one type number beside the description of another. If the rate fallback changes in one place only, the value no longer equals quantity times the displayed rate. Both would be valid SQL, so neither the compiler nor the database would object. Six other report classes embed HoldingOn, so such a slip would spread well beyond this class.

I want to name the three rules as private constants and let the SQL refer to them. HoldingOn already goes through string.Format with {0} and {1}, so the two COALESCE expressions fit as {2} and {3}, and the query stays one unbroken literal. The grouping columns go in by concatenation, as codeColumn already does in that statement. The alternative would be to resolve the fallbacks in another nested select and refer to its columns. That also states each rule once, but it changes the query the database has to plan, for a gain that is only about reading and maintenance. Constants leave the SQL text itself as it is.

Take HoldingOn("@p0", "@p4"). At present the result holds the type expression twice, the rate expression twice, and @p4 as the limit for both the rate date and the holding date. With the constants filled in, the same characters come out, line breaks included. At row level, a holding with no stored type and balance type 11 gives NHOLDINGTYPE 11 and is joined to the text for 11, before and after. A balance of 100 with no closing rate gives CLOSINGRATE 0 and HOLDINGVALUE 0 both ways; with a rate of 12.34 it gives 1234 both ways.

A few details need care. The constants contain no braces, and format arguments are not parsed again, so they cannot upset string.Format. Their order matters, though: swapping {2} and {3} would still compile and produce a wrong query. The expressions also rely on the aliases H and R, which I note in their comments, since they only make sense inside a query that uses those aliases. The signature of HoldingOn stays, so callers that pass parameter names such as "@p0" and "@p2" need no change, and the constants can stay private.

The best check is a comparison of text: the string from HoldingOn for a fixed pair of arguments should equal the present one character for character, and likewise the grouped statement. If a test database is available, one row without a stored type and one ISIN without a rate would pin down the two fallbacks as well.

@@ -7,6 +7,21 @@
 {
     public class dalHoldingStatment : dalBase
     {
+        /// <summary>
+        /// The holding type of a holding row H: the balance type where none is stored.
+        /// </summary>
+        private const string HoldingTypeOfRow = "COALESCE(H.NHOLDINGTYPE, H.NBENACCOUNTTYPE)";
+
+        /// <summary>
+        /// The closing rate of a holding row, from its rate row R: 0 where there is none.
+        /// </summary>
+        private const string ClosingRateOfRow = "COALESCE(R.CLOSINGRATE, 0)";
+
+        /// <summary>
+        /// The columns of the holding rows H by which the totals are both grouped and sorted.
+        /// </summary>
+        private const string TotalsKey = "H.CISINCODE, H.NBENACCOUNTTYPE";
+
         public dalHoldingStatment(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -17,16 +32,17 @@
         /// </summary>
         internal static string HoldingOn(string firm, string date)
         {
-            return string.Format(@"(SELECT H.NFIRMNUMBER, H.CCLIENTBOID, H.CISINCODE, H.NBENACCOUNTTYPE, COALESCE(H.NHOLDINGTYPE, H.NBENACCOUNTTYPE) AS NHOLDINGTYPE,
+            return string.Format(@"(SELECT H.NFIRMNUMBER, H.CCLIENTBOID, H.CISINCODE, H.NBENACCOUNTTYPE, {2} AS NHOLDINGTYPE,
                     BT.CHOLDINGTYPEDESCRIPTION AS HOLDINGDES, HT.CHOLDINGTYPEDESCRIPTION, H.DHOLDINGDATE, H.NFREEBALANCE, H.CMARKETCODE, H.CSETTLEMENTNO,
-                    COALESCE(R.CLOSINGRATE, 0) AS CLOSINGRATE, ROUND(H.NFREEBALANCE * COALESCE(R.CLOSINGRATE, 0), 2) AS HOLDINGVALUE
+                    {3} AS CLOSINGRATE, ROUND(H.NFREEBALANCE * {3}, 2) AS HOLDINGVALUE
                 FROM Holding H
                 LEFT JOIN HoldingTypeMaster BT ON BT.NHOLDINGTYPE = H.NBENACCOUNTTYPE
-                LEFT JOIN HoldingTypeMaster HT ON HT.NHOLDINGTYPE = COALESCE(H.NHOLDINGTYPE, H.NBENACCOUNTTYPE)
+                LEFT JOIN HoldingTypeMaster HT ON HT.NHOLDINGTYPE = {2}
                 LEFT JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = H.CISINCODE AND DTRANSACTIONDATE <= {1}
                     ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE
                 WHERE H.NFIRMNUMBER = {0} AND H.NFREEBALANCE <> 0
-                    AND H.DHOLDINGDATE = (SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = {0} AND DHOLDINGDATE <= {1}))", firm, date);
+                    AND H.DHOLDINGDATE = (SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = {0} AND DHOLDINGDATE <= {1}))",
+                firm, date, HoldingTypeOfRow, ClosingRateOfRow);
         }
 
         public DataTable getBranchWiseHolding(HoldingStatementParam vHoldingStatementParam)
@@ -50,7 +66,7 @@
                 JOIN ClientMaster C ON C.NFIRMNUMBER = H.NFIRMNUMBER AND C.CCLIENTBOID = H.CCLIENTBOID
                 LEFT JOIN ISINMaster I ON I.CISINCODE = H.CISINCODE
                 WHERE " + codeColumn + @" = @p2
-                GROUP BY H.CISINCODE, H.NBENACCOUNTTYPE ORDER BY H.CISINCODE, H.NBENACCOUNTTYPE",
+                GROUP BY " + TotalsKey + " ORDER BY " + TotalsKey,
                 CurModUser.FirmNumber, param.HoldingDate, code ?? string.Empty);
         }
     }
